The operation log writer stores every field entry it is handed, even when the old and new values are the same. A form that passes all its fields after a save fills t_SYS_OperationLog with rows that record no change, which buries the real edits and wastes space. Callers should be able to ask, for the batch write and for the single-row write alike, that entries whose old and new values would be stored as identical text are left out. Callers that do not ask must see exactly today's behaviour.

Both public methods write whatever they are given. AddOperationLogs loops over listOper and queues one INSERT per item, taking Field, OldValve and NewValue from the item through BuildParameters. AddOperationLog writes one row from a single model. Neither looks at whether OldValve and NewValue differ, so an entry that records no change becomes a full row with a timestamp and operator, just like a real edit.

The file's job is an audit of field changes, so an entry with equal old and new values is noise in that table. Filtering could be left to each caller, but the file already decides how values are stored: ToParamValue turns null into an empty string, and only this file knows that. A caller comparing the raw values would treat null and "" as different and still insert two empty strings. The equality test therefore belongs here, where it can compare the values exactly as they will be written.

I keep the existing signatures as they are and add a second version of each method with a bool skipUnchanged. The old AddOperationLogs and AddOperationLog just delegate with false. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the current methods would break. With overloads, existing code keeps binding to the same methods and gets the same result.

The comparison lives in one private static helper, IsUnchanged, which runs both values through ToParamValue and compares them with string.Equals using StringComparison.Ordinal. Ordinal and case-sensitive is deliberate. A change from "abc" to "ABC" is a real edit and must still be logged, and ordinal comparison does not depend on the current culture. Both write paths call this one helper, so they cannot disagree about what counts as unchanged.

In the batch path the check sits at the top of the foreach and skips with continue. The StringBuilder is cleared only for items that are kept, which is harmless because the clear happens before each append anyway. When every item is skipped, sqllist ends up empty and ExecuteSqlTran is called with no statements. That is already what happens today for an empty listOper, and the method comment says so. I keep it that way rather than adding a second early-return rule. The new method's comment says it plainly, so nobody is surprised that the database helper is still called.

In the single-row path the check comes first inside the try and returns before the INSERT text is built, so the database is not touched at all for an unchanged entry. Keeping it inside the try matters. ToParamValue calls ToString on arbitrary objects, and if that throws, the exception must go to the trace log like every other failure here rather than escape to a caller that has never had to handle one.

Two examples. A batch of two items: Field "Qty" with OldValve "10" and NewValue "10", and Field "Price" with OldValve "5" and NewValue "6". Called the old way, or with skipUnchanged false, it queues two INSERTs and stores both rows. With skipUnchanged true, only the "Price" row is queued and ExecuteSqlTran receives one statement. A single model with OldValve null and NewValue "" is written today as a row with '' in both columns. With skipUnchanged true, IsUnchanged sees "" against "", and AddOperationLog returns without writing.

Nothing else in the insert changes. The INSERT text, the parameter names, the truncation of OperatingTime to whole seconds and the empty-string handling of nulls are untouched. BuildParameters is not modified, and rows that are kept look exactly as before. Only the file header and the new methods' summaries need new text, to say the option exists and how equality is judged. The existing comments about the empty list and about the single-row variant stay true.

Tests should pin down several points. With false, nothing is filtered, so a batch of equal-value items still yields one statement each. With true, only differing items reach ExecuteSqlTran, in their original order. Null against "" counts as unchanged, while "abc" against "ABC" does not. The single-row method makes no database call for an unchanged entry. An all-unchanged batch still calls ExecuteSqlTran with an empty list. Because exceptions are swallowed, these checks need a stand-in for the DB helper or a look at the table afterwards, since no return value reports the outcome.

Filtering on Field, or letting callers pass their own comparer, would need more than a flag, and nothing in the current code calls for it. The flag covers the plain case of a form logging all its fields after a save, and callers that want the full record simply do not set it.

@@ -3,6 +3,7 @@
  * passed to ExecuteSqlTran in a single call. Both paths use the same INSERT text and take their
  * parameters from BuildParameters. Any exception goes to the trace log and is not rethrown, so
  * callers never learn that a log write failed.
+ * Either path can optionally leave out entries whose old and new values match as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
         /// </summary>
         public void AddOperationLogs(List<FrmTemp.OperationLogModel> listOper,FrmTemp.OperationLogModel operationlog )
         {
+            AddOperationLogs(listOper, operationlog, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when skipUnchanged is true an item whose OldValve and NewValue are
+        /// equal as stored is left out of the batch. If every item is left out, ExecuteSqlTran is
+        /// still called with no statements, as for an empty list.
+        /// </summary>
+        public void AddOperationLogs(List<FrmTemp.OperationLogModel> listOper, FrmTemp.OperationLogModel operationlog, bool skipUnchanged)
+        {
             try
             {
                 StringBuilder strBuild = new StringBuilder();
                 List<KeyValuePair<string, SqlParameter[]>> sqllist = new List<KeyValuePair<string, SqlParameter[]>>();
                 foreach (FrmTemp.OperationLogModel stOperation in listOper)
                 {
+                    // Entries that record no actual change are left out only on request.
+                    if (skipUnchanged && IsUnchanged(stOperation))
+                    {
+                        continue;
+                    }
                     // Clearing the builder keeps each queued statement to a single copy of the
                     // INSERT text instead of piling onto the previous one.
                     strBuild.Clear();
@@ -49,8 +65,21 @@
         /// </summary>
         public void AddOperationLog(FrmTemp.OperationLogModel operationlog)
         {
+            AddOperationLog(operationlog, false);
+        }
+
+        /// <summary>
+        /// Single-row variant with the same option: when skipUnchanged is true and OldValve equals
+        /// NewValue as stored, nothing is written and the database is not called.
+        /// </summary>
+        public void AddOperationLog(FrmTemp.OperationLogModel operationlog, bool skipUnchanged)
+        {
             try
             {
+                if (skipUnchanged && IsUnchanged(operationlog))
+                {
+                    return;
+                }
                 StringBuilder strBuild = new StringBuilder();
                 strBuild.AppendLine("INSERT INTO [dbo].[t_SYS_OperationLog]([OperatingForm],[OperatingType] ,[Operator] ,[OperatingObject],[Field] ,[OldValve] ,[NewValue],[OperatingTime]) VALUES(");
                 strBuild.AppendLine(" @OperatingForm,@OperatingType,@Operator,@OperatingObject,@Field,@OldValve,@NewValue,@OperatingTime)");
@@ -83,6 +112,15 @@
         }
 
         /// <summary>
+        /// True when the old and new values would be stored as the same text, so null and an
+        /// empty string count as equal. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsUnchanged(FrmTemp.OperationLogModel stOperation)
+        {
+            return string.Equals(ToParamValue(stOperation.OldValve), ToParamValue(stOperation.NewValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Null becomes an empty string, not DBNull, so a missing value is stored as ''.
         /// </summary>
         private static string ToParamValue(object value)
